When someone fills in the buyer ID, zip, state, city or country list of a saved filter, the resulting clause can be wrong. If the chosen condition is neither Any nor None, the clause contains an empty pair of parentheses, which is not valid SQL. A stray comma, as in "NY, CA,", becomes a blank entry: under Any it matches practically every order, and under None it excludes orders whose value is empty. Blank entries in these five lists should be ignored, and a list that leaves nothing to compare should not affect the clause. Clauses for well-formed lists must stay exactly as they are.

The buyer ID, zip, state, city and country criteria each have their own copy of the same routine. Each copy writes an opening " And ( " into mod, splits the text on commas, writes one comparison per piece with a connector behind it, cuts off the last connector and then writes " )". Only the column, the property names and, for country, the spelling of the inequality differ between the five.

The first fault is that the opening and closing parentheses do not depend on whether anything is written between them. The loop body handles Any and None and has no other branch. The comment above the buyer ID copy mentions Any and None as the only ones that add terms, so the gap is known there, but nothing deals with its consequence.

Take Zip "10001" with MultiZip set to All. The opening text goes in, the loop passes over the single entry without writing, and mod then ends with "( ", so neither the "Or " nor the "And " check applies. The closing text follows, and the fragment gains " And (  )". No database accepts that as a condition, so whatever query later uses the fragment probably fails as a whole, not just on the zip part.

The second fault is blank entries. Each piece is trimmed, but never tested for being empty afterwards. State "NY, CA," with Any splits into three pieces, and the group becomes " And (   odr.StateShort Like '%NY%' Or   odr.StateShort Like '%CA%' Or   odr.StateShort Like '%%' )". The last term is true for every non-null state, and since the terms are joined with Or, it makes the other two pointless. A trailing comma therefore silently turns the state filter off.

Under None the same trailing comma does something different and less obvious. It adds a comparison against '', so orders whose state is stored as an empty string disappear from the result although the user only asked to leave out two states. That is a smaller effect, but it comes from the same missing check and deserves the same answer.

I could patch each of the five copies, with a blank check inside the loop and a test for an empty group after it. That means five more repetitions of logic that has already shown how easily it is left incomplete. Since the copies agree on everything but the column, the list, the condition and one operator, I prefer a single private method, BuildListGroup, that returns the finished group text, or an empty string when there is nothing to say. Each criterion then appends the result to mod.

Inside that method the order of work is reversed. It first splits, trims and drops blank entries, and only then decides whether a group exists at all. The terms are joined with string.Join, so there is never a trailing connector to cut off, and the arithmetic with LastIndexOf and minus one is no longer needed for these five lists. The parentheses are only written in the two returns that have at least one term to put between them.

The text for well-formed input has to remain identical, down to the spacing, because the fragment is probably stored and attached to a query elsewhere. Today each term starts with two spaces and the connector is written as " Or " or " And " behind it; after the last connector is removed with the space before it, " )" follows. Joining terms that keep their two leading spaces with " Or " or " And " gives the same characters. "NY, CA" with Any yields " And (   odr.StateShort Like '%NY%' Or   odr.StateShort Like '%CA%' )" both before and after.

Country is the one copy that writes <> where the others write !=. The comment there says the two compare the same way, so unifying them would be harmless to the result, but it would alter the text of clauses that are fine today. I keep the difference with an optional notEqual argument that defaults to "!=", and the country call passes "<>". It is a slightly fussy parameter, but it keeps this work to the faulty cases alone.

With the new lines, "NY, CA," gives exactly the same group as "NY, CA", because the third piece is dropped before any term is built. Zip "10001" with All gives an empty string, and mod is left as it was. A list of only commas and spaces, such as " , ", also gives an empty string under either condition, where today it produces a group of two comparisons against blank text.

What All ought to mean for these columns is a fair question. An order row has a single value in odr.ZipCode or odr.City, so requiring it to equal every entry of a list makes no sense beyond one entry. I could raise an error instead, but that would block saving a filter over a setting that has no meaning here, and nothing in these lines defines one. Leaving the criterion out is the mildest choice; the price is that such a filter returns orders the user may have expected to narrow, and I state the rule in the method's summary so that it is not a surprise.

The SKU list stays as it is. The comment above the buyer ID copy says these lists follow its pattern, and that Any and None are the only conditions that matter for them, which implies the SKU list supports something more. Bending the shared method around that would make it harder to read, so I limit the scope to the five criteria that really are alike and adjust that comment to say where they now differ. The summary of SetWhereClause also gets a sentence about lists that add nothing.

I keep the if conditions around each criterion, so the method always receives a non-empty string and Split is safe. Each entry still passes through Escape exactly as before. The condition parameter is nullable so that it accepts the model's properties whether or not they are declared nullable; the comparisons with Any and None behave the same in either case. The constructor is untouched, so the scoped registration of WelnorexFiltersService for its interface in Program.cs needs nothing.

A test should pin the exact text for two well-formed entries under Any and under None for at least one column, plus country under None so that <> is held in place. It should then check that a trailing comma gives the same text as the clean list, and that All, as well as a list of only separators, leaves no parentheses behind for any of the five. Clauses that are already stored probably keep their old text until the filter is saved again, which still has to be checked before deciding whether old filters need attention.

@@ -163,12 +163,33 @@
         }
 
         /// <summary>
+        /// Builds one parenthesized group that compares a column with each trimmed entry of a
+        /// comma-separated list. Any joins substring matches with Or, None joins exact-value
+        /// exclusions with And. Blank entries are skipped. When no entry is left, or the condition
+        /// is neither Any nor None, the result is an empty string, so the criterion adds nothing.
+        /// </summary>
+        private static string BuildListGroup(string column, string list, Models.ShippingEnum.Conditions? condition, string notEqual = "!=")
+        {
+            List<string> entries = list.Split(',').Select(e => e.Trim()).Where(e => e != "").ToList();
+            if (entries.Any() && condition == Models.ShippingEnum.Conditions.Any)
+            {
+                return " And ( " + string.Join(" Or ", entries.Select(e => $"  {column} Like '%{Escape(e)}%'")) + " )";
+            }
+            if (entries.Any() && condition == Models.ShippingEnum.Conditions.None)
+            {
+                return " And ( " + string.Join(" And ", entries.Select(e => $"  {column} {notEqual} '{Escape(e)}'")) + " )";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds the WHERE fragment for a filter by starting with the company condition and
         /// appending one AND-joined term for each criterion that carries a value. Text criteria
         /// become LIKE '%value%' substring matches. Numeric criteria become comparisons whose
         /// operand is decimal.Parse of the stored string, and comma-separated lists become
         /// parenthesized groups. The terms use the aliases odr, c, pt, w, dg, oi, pi, cmp and scq,
-        /// so the query the fragment is attached to must define them.
+        /// so the query the fragment is attached to must define them. A buyer ID, zip, state, city
+        /// or country list that yields no comparison adds nothing.
         /// </summary>
         private async Task<string> SetWhereClause(FilterSearchModel sc) {
             // This first term is written unconditionally, which lets every later term start with
@@ -490,34 +511,12 @@
                     // Closes the group opened above, whichever condition filled it.
                     mod += " )";
                 }
-                // Buyer IDs, zips, states, cities and countries follow the SKU list pattern. Only
+                // Buyer IDs, zips, states, cities and countries are comma lists like SKU, but only
                 // Any (OR of substring matches) and None (AND of exact-value exclusions) add terms
-                // for them.
+                // for them, and BuildListGroup leaves out blank entries and empty groups.
                 if (!string.IsNullOrEmpty(sc.EBayBuyerId) &&  sc.EBayBuyerId.Split(',').Any())
                 {
-                    mod += " And ( ";
-                    sc.EBayBuyerId.Split(',').ToList().ForEach(c =>
-                    {
-                        if (sc.MultiEBayBuyerId == Models.ShippingEnum.Conditions.Any)
-                        {
-                            mod += "  odr.BuyerUserId Like '%" + Escape(c.Trim()) + "%' Or ";
-                        }
-                        else if (sc.MultiEBayBuyerId == Models.ShippingEnum.Conditions.None)
-                        {
-                            mod += "  odr.BuyerUserId != '" + Escape(c.Trim()) + "' And ";
-                        }
-                    });
-                    // Same trailing-connector removal as the SKU group, applied to the buyer ID
-                    // terms.
-                    if (mod.EndsWith("Or "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("Or ") - 1);
-                    }
-                    else if (mod.EndsWith("And "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("And ") - 1);
-                    }
-                    mod += " )";
+                    mod += BuildListGroup("odr.BuyerUserId", sc.EBayBuyerId, sc.MultiEBayBuyerId);
                 }
 
                 // Buyer name and email are single substring matches, not comma lists.
@@ -534,110 +533,27 @@
                 // the zip to differ from every entry.
                 if (!string.IsNullOrEmpty(sc.Zip) && sc.Zip.Split(',').Any())
                 {
-                    mod += " And ( ";
-                    sc.Zip.Split(',').ToList().ForEach(c =>
-                    {
-                        if (sc.MultiZip == Models.ShippingEnum.Conditions.Any)
-                        {
-                            mod += "  odr.ZipCode Like '%" + Escape(c.Trim()) + "%' Or ";
-                        }
-                        else if (sc.MultiZip == Models.ShippingEnum.Conditions.None)
-                        {
-                            mod += "  odr.ZipCode != '" + Escape(c.Trim()) + "' And ";
-                        }
-                    });
-
-
-                    if (mod.EndsWith("Or "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("Or ") - 1);
-                    }
-                    else if (mod.EndsWith("And "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("And ") - 1);
-                    }
-
-                    mod += " )";
+                    mod += BuildListGroup("odr.ZipCode", sc.Zip, sc.MultiZip);
                 }
 
                 // States are matched against odr.StateShort with the same Any and None rules as
                 // zips.
                 if (!string.IsNullOrEmpty(sc.State) && sc.State.Split(',').Any())
                 {
-                    mod += " And ( ";
-                    sc.State.Split(',').ToList().ForEach(c =>
-                    {
-                        if (sc.MultiState == Models.ShippingEnum.Conditions.Any)
-                        {
-                            mod += "  odr.StateShort Like '%" + Escape(c.Trim()) + "%' Or ";
-                        }
-                        else if (sc.MultiState == Models.ShippingEnum.Conditions.None)
-                        {
-                            mod += "  odr.StateShort != '" + Escape(c.Trim()) + "' And ";
-                        }
-                    });
-                    if (mod.EndsWith("Or "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("Or ") - 1);
-                    }
-                    else if (mod.EndsWith("And "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("And ") - 1);
-                    }
-                    mod += " )";
+                    mod += BuildListGroup("odr.StateShort", sc.State, sc.MultiState);
                 }
 
                 // Cities are matched against odr.City with the same Any and None rules.
                 if (!string.IsNullOrEmpty(sc.City) && sc.City.Split(',').Any())
                 {
-                    mod += " And ( ";
-                    sc.City.Split(',').ToList().ForEach(c =>
-                    {
-                        if (sc.MultiCity == Models.ShippingEnum.Conditions.Any)
-                        {
-                            mod += "  odr.City Like '%" + Escape(c.Trim()) + "%' Or ";
-                        }
-                        else if (sc.MultiCity == Models.ShippingEnum.Conditions.None)
-                        {
-                            mod += "  odr.City != '" + Escape(c.Trim()) + "' And ";
-                        }
-                    });
-                    if (mod.EndsWith("Or "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("Or ") - 1);
-                    }
-                    else if (mod.EndsWith("And "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("And ") - 1);
-                    }
-                    mod += " )";
+                    mod += BuildListGroup("odr.City", sc.City, sc.MultiCity);
                 }
 
                 // Countries are matched against odr.CountryShort; None uses <> here, which
                 // compares the same way as != in the other lists.
                 if (!string.IsNullOrEmpty(sc.Country) && sc.Country.Split(',').Any())
                 {
-                    mod += " And ( ";
-                    sc.Country.Split(',').ToList().ForEach(c =>
-                    {
-                        if (sc.MultiCountry == Models.ShippingEnum.Conditions.Any)
-                        {
-                            mod += "  odr.CountryShort Like '%" + Escape(c.Trim()) + "%' Or ";
-                        }
-                        else if (sc.MultiCountry == Models.ShippingEnum.Conditions.None)
-                        {
-                            mod += "  odr.CountryShort <> '" + Escape(c.Trim()) + "' And ";
-                        }
-                    });
-                    if (mod.EndsWith("Or "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("Or ") - 1);
-                    }
-                    else if (mod.EndsWith("And "))
-                    {
-                        mod = mod.Remove(mod.LastIndexOf("And ") - 1);
-                    }
-                    mod += " )";
+                    mod += BuildListGroup("odr.CountryShort", sc.Country, sc.MultiCountry, "<>");
                 }
 
                 // Street and phone are single substring matches on their own columns.
